When a formula passes a range where a single value is expected, the evaluation context silently uses the top left cell, although its own comment promises an error. A wrong number looks like a right one.

Let whoever owns the context choose what such a range yields: the top left cell as today, the cell in line with the formula's own row or column, or always an error. Where no single cell lines up, the result is an error. Today's behaviour must remain the default, references to one cell must evaluate as before, and an undefined choice must be rejected.

EvaluateValue is where a reference turns into one value. It calls ResolveReference, and if the result is still a Reference, it hands the contained CellRef to GetCellValue. That overload passes on only cellRef.Left and cellRef.Top, so Right and Bottom play no part. A range of any size therefore yields the value of its top left cell, and nothing in the result shows that the other cells were ignored.

The comment above EvaluateValue says something else. It promises an error when a range is passed where an atomic value is expected, and no line in the method does that. Code and comment disagree, and the code's side is the less helpful one for a spreadsheet user, because a formula that should take one cell but is given a column still produces a plausible number.

I do not want to settle the disagreement by simply making the code match the comment. ExpressionTree returns context.EvaluateValue(this.root) directly, so a formula whose root is a range reference gets the top left cell today, and existing workbooks may rely on that. Returning an error unconditionally would change their results. The behaviour has to be a choice, and the default has to be what happens now.

Two alternatives to the top left cell are worth offering. One is the strict reading of the comment: a range in a single-value position is always an error. The other is implicit intersection, which spreadsheet users know well: a formula beside a column of data takes the cell in its own row, and a formula below a row of data takes the cell in its own column. The context already has CurrentColumn and CurrentRow, so it has everything it needs for this.

Three outcomes call for an enum rather than a pair of booleans, which would allow a meaningless combination. I nest RangeValueMode in WorksheetEvaluationContext because it describes only this class, and I expose it through a settable property, RangeValues. The field starts as TopLeftCell, so code that never touches the property takes the same GetCellValue path as before. The setter is also the only place that writes the field afterwards, which means the choice holds from cell to cell until the owner changes it.

The reduction belongs in EvaluateValue and not in GetCellValue. GetCellValue(CellRef) is public and documented as reading one cell, and other code probably calls it for exactly that. EvaluateValue, on the other hand, is the point where an arbitrary expression result becomes a single value, and ConvertTo already goes through it, so every typed conversion built on ConvertTo follows the chosen mode without further work. I only extend the comment in GetCellValue to say that it reads the top left cell whatever the mode is.

The order inside EvaluateValue matters. The intersection compares the range's edges with the current row and column, so those edges must already be resolved for the cell being evaluated. ResolveReference runs first and returns the resolved Reference, so the new helper GetSingleValue always works on the resolved range. Literals and errors never reach it, because the `result is Reference` test stays as it is.

Take a reference with Left 1, Right 1, Top 0 and Bottom 4, whose cells hold 10, 20, 30, 40 and 50 from top to bottom, and a formula at column 3, row 2. Today EvaluateValue reads column 1, row 0 and returns 10, and TopLeftCell keeps that result. With Intersection, row 2 lies between 0 and 4, so the cell read is column 1, row 2, and the result is 30. With ErrorValue the result is an error.

Now move the same formula to row 7. Today it still returns 10, which has no visible connection to row 7. With Intersection, 7 is greater than Bottom, so TryIntersect returns false and the user sees an error. Both bounds are inclusive, so rows 0 and 4 still find their cells. A range of one row works the same way, with CurrentColumn checked against Left and Right.

A block of several rows and several columns never intersects. The current row, if it crosses the block at all, crosses it in more than one cell, and the same holds for the current column, so any pick would be as arbitrary as the top left cell. The opposite case is a reference whose edges coincide in both directions. It is not really a range, so GetSingleValue passes it straight to GetCellValue in every mode. Without that check, ErrorValue would break ordinary single-cell references.

References shifted past the sheet edge need care. If Top is -1 and Bottom is 5, a naive intersection at row 3 would return a normal value and hide the fact that the reference is invalid. The three-argument GetCellValue already turns a negative column or row into an error, so GetSingleValue sends any reference with a negative Left or Top there before it looks at the size. The error is then the same one in all modes, and I note this reliance next to that check. It remains to be checked how references to whole columns report their Bottom, since the comparison assumes ordinary inclusive bounds.

For the new error I use Error.FA with a message of its own. ResolveReference already returns that error when a reference resolves to nothing, and a range that cannot be reduced to one cell is a close relative of that case. The message is a literal because the existing ones come from numbered resources, and adding one would reach beyond this class. Moving the text there later would be a small follow-up.

ConvertTo returns null when NXZ.V reports failure, so a strict mode probably shows up as null in the typed helpers rather than as an error. I leave that contract alone and point out in the comment that ToValue returns the error itself. The setter rejects undefined enum values with ArgumentOutOfRangeException, because a stray number cast to the enum would otherwise behave like ErrorValue without anyone having asked for it. Changing the mode does not recalculate anything by itself, and the property comment says so.

Tests should first pin down the default: a fresh context returns 10 for the example range at row 2 and at row 7. For Intersection they should cover both inclusive ends, one row past the end, a range of one row, a block, and a range on another sheet, which must be read from that sheet because its SheetRef is passed along. For ErrorValue they should check that a range gives an error while a single cell still gives its value. A range with a negative Top should give the same error in all three modes, and an undefined mode should throw and leave the previous one in place.

@@ -15,6 +15,23 @@
 	// directly on a worksheet.
 	class WorksheetEvaluationContext : IExpressionEvaluatorContext, IFormatProvider, IExpressionEvaluator
 	{
+		// Selects what a reference to several cells
+		// yields where a single value is expected.
+		public enum RangeValueMode
+		{
+			// The value of the top left cell, wherever
+			// the cell being evaluated is located.
+			TopLeftCell,
+			// The value of the cell in which a range of one
+			// column crosses the current row, or a range of
+			// one row crosses the current column.
+			// An error if there is no such cell.
+			Intersection,
+			// Always an error, so that a range is never
+			// silently reduced to one of its cells.
+			ErrorValue
+		}
+
 		// Constructs a new context
 		// for the specified workbook.
 		public WorksheetEvaluationContext(Workbook workbook)
@@ -74,6 +91,8 @@
 		// and returns the evaluated content of the cell.
 		public object GetCellValue(CellRef cellRef)
 		{
+			// Only the top left cell is read, whatever the size of the reference and the value of
+			// RangeValues; EvaluateValue is the method that respects the range mode.
 			return GetCellValue(cellRef.SheetRef, cellRef.Left, cellRef.Top);
 		}
 
@@ -83,7 +102,8 @@
 			string sheetRef, int column, int row)
 		{
 			// Negative coordinates can result from relative references shifted past the sheet
-			// edge; they yield an error value instead of reaching cell storage.
+			// edge; they yield an error value instead of reaching cell storage. GetSingleValue
+			// relies on this check for ranges that start past the edge.
 			if (0 > column || 0 > row)
 				return Error.GA.MX(ERZ.U(34631));
 			WPA data;
@@ -274,8 +294,9 @@
 
 		// If the object is a cell reference it
 		// returns its value or error if the
-		// reference is not valid, or a range is
-		// passed where an atomic value is expected.
+		// reference is not valid. A range passed
+		// where an atomic value is expected is
+		// reduced as specified by RangeValues.
 		// Otherwise it returns the object as is.
 		public object EvaluateValue(object value)
 		{
@@ -283,8 +304,58 @@
 			// Only references are replaced by cell contents; literals and errors are returned as
 			// they are.
 			if (result is Reference)
-				result = GetCellValue(((Reference) result).Value);
+				result = GetSingleValue(((Reference) result).Value);
 			return result;
+		}
+
+		// Returns the value of the only cell to which
+		// the resolved reference can be reduced, or an
+		// error if the range mode allows no such cell.
+		private object GetSingleValue(CellRef cellRef)
+		{
+			if (RangeValueMode.TopLeftCell == rangeValues)
+				return GetCellValue(cellRef);
+			// A range that starts past the sheet edge is invalid as a whole, even if some of its
+			// cells exist; GetCellValue returns the error for it.
+			if (0 > cellRef.Left || 0 > cellRef.Top)
+				return GetCellValue(cellRef);
+			// A reference to one cell is not a range, so no mode affects it.
+			if (cellRef.Left == cellRef.Right && cellRef.Top == cellRef.Bottom)
+				return GetCellValue(cellRef);
+
+			if (RangeValueMode.Intersection == rangeValues)
+			{
+				int valueColumn, valueRow;
+				if (TryIntersect(cellRef, out valueColumn, out valueRow))
+					return GetCellValue(cellRef.SheetRef, valueColumn, valueRow);
+			}
+
+			return Error.FA.MX(
+				"A range cannot be used where a single value is expected.");
+		}
+
+		// Finds the cell in which the range crosses
+		// the row or column of the cell being evaluated.
+		// Returns false if there is no single such cell.
+		private bool TryIntersect(
+			CellRef cellRef, out int valueColumn, out int valueRow)
+		{
+			valueColumn = cellRef.Left; valueRow = cellRef.Top;
+			// A range of one column has at most one cell in the current row.
+			if (cellRef.Left == cellRef.Right)
+			{
+				valueRow = CurrentRow;
+				return cellRef.Top <= CurrentRow && CurrentRow <= cellRef.Bottom;
+			}
+			// A range of one row has at most one cell in the current column.
+			if (cellRef.Top == cellRef.Bottom)
+			{
+				valueColumn = CurrentColumn;
+				return cellRef.Left <= CurrentColumn && CurrentColumn <= cellRef.Right;
+			}
+			// A block crosses a row or a column in more than one cell, so none of them can be
+			// preferred.
+			return false;
 		}
 
 		// If the object is a cell reference it
@@ -329,7 +400,8 @@
 		{
 			T result;
 			// A value that cannot be converted to T gives null, so each To... helper returns null
-			// in place of an error.
+			// in place of an error. The error for a range that RangeValues does not reduce goes
+			// through the same conversion; ToValue returns that error itself.
 			if (!NXZ.V<T>(EvaluateValue(value), this, out result))
 				return null;
 			return result;
@@ -411,6 +483,22 @@
 		public System.Globalization.CultureInfo Locale
 		{
 			get { return workbook.Locale; }
+		}
+
+		// Gets or sets what a range yields where
+		// a single value is expected. The default is
+		// the value of the top left cell.
+		public RangeValueMode RangeValues
+		{
+			// The mode belongs to the context and not to a cell, so it stays in force for all
+			// later evaluations. Values that were calculated before a change are not updated.
+			get { return rangeValues; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(RangeValueMode), value))
+					throw new ArgumentOutOfRangeException("value");
+				rangeValues = value;
+			}
 		}
 
 		// Returns a set of cell references
@@ -440,6 +528,8 @@
 		int column, row;
 		// Dependency collection.
 		HashSet<CellRef> dependencies;
+		// Reduction of ranges to single values.
+		RangeValueMode rangeValues = RangeValueMode.TopLeftCell;
 		// Recursion level for resolving.
 		int recursionLevel;
 		// The core
